Once the picture viewer is zoomed, the arrow buttons pan the picture with no limit. Each press moves it 50 pixels, so a few presses leave a blank strip along one side of the window, and enough presses push the picture off screen. At zoom 1 the picture is exactly as wide as the screen, yet left and right still move it and open a gap.

Panning should stop when an edge of the picture reaches the edge of the window. Changing zoom should bring an out-of-range position back inside the limits. An arrow that can no longer move should look disabled. Positions already inside the limits should draw exactly as they do now.

The viewer draws the picture in DoMyWindow with one of four hard-coded rectangles picked by zoom. At zoom 0 the picture ignores the pan position and sits at x / 3.5f with half the screen width. At zooms 1 to 3 it is drawn at posX and posY plus a fixed pixel offset: none at zoom 1, -30 and -50 at zoom 2, -90 and -100 at zoom 3. Its size is x by 1.5 y, 1.1 x by 1.7 y and 1.5 x by 2 y respectively. The four pan buttons add or subtract 50 from posX or posY. Nothing stops them at any point.

Take a 1920 by 1080 screen at zoom 1. The entry button sets posY to -y / 4, which is -270. The picture is 1620 tall, so it runs from -270 to 1350 and is centred. Six presses of "up" give posY = 30. The picture's top then sits 30 pixels below the window's top and a blank band shows. Horizontally it is worse: the picture is exactly 1920 wide, so even one press of "left" puts posX at 50 and opens a 50 pixel column at the left. Nothing at zoom 1 calls for horizontal panning at all.

What I want is simple to state. Whenever zoom is above 0, the drawn picture must cover the whole window. Put in numbers, the picture's left edge must be at or left of 0 and its right edge at or right of x, and the same holds vertically with 0 and y. The picture's position is the pan position plus a per-zoom offset. So each condition turns into a lower and an upper bound on posX and posY.

I don't want to copy the per-zoom offsets and sizes into a second table of limits, because the two would drift apart. Instead I pull the four drawing branches into one method that returns the picture's rectangle for the current zoom and pan. DoMyWindow draws from it, and the limit calculation reads from it. The offset is the rectangle's x minus posX, and likewise for y. For every level this comes back as exactly the constant in the branch, because the subtraction cancels posX. That leaves the drawn rectangles themselves unchanged: same sizes, same offsets, same integer division in x / 2 at zoom 0.

The limits then follow directly. The largest posX is floor(-offX), which keeps the left edge at or left of the window's. The smallest is ceil(x - width - offX), which keeps the right edge at or right of x. The same applies to y with the height. I round the upper bound down and the lower bound up so that rounding never opens a sub-pixel gap. This matters at zoom 2, where x * 1.1f is not a whole number in float. The limits go into four private fields, which the buttons also read.

At 1920 by 1080 the limits come out as follows. Zoom 1 gives posX from 0 to 0 and posY from -540 to 0, so the starting -270 is dead centre. Zoom 2 gives posX from -162 to 30 and posY from -706 to 50. Zoom 3 gives posX from -870 to 90 and posY from -980 to 100. At every level the width and height are at least the screen's, so the lower limit never passes the upper one. Mathf.Clamp therefore always has a sensible range.

Where the clamping happens matters. The arrow buttons go through a small helper that applies the 50-pixel step and clamps at once. A press near an edge therefore lands exactly on the edge instead of overshooting. For example, with posY at -20 at zoom 1, "up" now gives 0 instead of 30. Zooming out is the other way to end up out of range. If someone pans to posX -800 at zoom 3 and then steps down to zoom 1, that -800 is far outside the 0 to 0 range. So DoMyWindow clamps once at its top, before it draws. The first frame after a zoom change, or after any outside write to the public posX and posY, is then already corrected. That single call also refreshes the limits the buttons read later in the same frame.

I considered clamping right inside the zoom buttons instead. The top-of-window call already covers that case, and it also covers writes I don't control. The existing order within a frame is draw first, then buttons. A zoom change has therefore always shown up on the next frame, and the clamp fits into that order unchanged.

At zoom 0 the pan position is not used for drawing, so clamping there makes no sense. The zoom 0 limits would be meaningless anyway. The clamp returns early at zoom 0 and leaves posX and posY alone. Stepping from 1 to 0 and back to 1 therefore still returns to the same view, as it does today. The entry button still resets the pan to 0 and -y / 4 and the zoom to 0. That reset sits in OnGUI and I leave it as it is. The arrows are only shown when zoom is above 0, by which point the limits have been computed in that same frame.

For the disabled look I use GUI.enabled around each arrow. "Up" raises posY, so it is enabled only while posY is below maxY. "Down" needs posY above minY. "Right" lowers posX and needs posX above minX. "Left" needs posX below maxX. Each check reads the current value, so a press earlier in the same frame is already taken into account. After the last arrow I set GUI.enabled back to true. Otherwise the zoom and back buttons would inherit the state of the left arrow, and at zoom 1 that is always disabled. A disabled back button would trap the player in the window with menu.pause held.

I also considered hiding blocked arrows instead of greying them out. The skin styles probably have a disabled look, and a button that vanishes and reappears shifts the player's eye. GUI.enabled keeps the layout stable and uses nothing beyond UnityEngine's GUI, which the class already relies on.

Several comments need updating. The class header should say that panning stops at the picture's edges. The drawing comment in DoMyWindow should mention the clamp before drawing. The pan comment should say each press moves the picture by up to 50 pixels and that blocked arrows are greyed out. The public posX and posY gain a short doc comment saying they are kept within limits while zoomed. They keep their names and types, since other code or the inspector may set them.

The viewer is probably driven from tests through its public surface: Enter, backgroundPic and OnTriggerEnter, then OnGUI and DoMyWindow. All of these keep their signatures. Inside the limits every drawn rectangle is identical to today's, so a check on the picture's rectangle at the entry position still gets what it gets now.

Tests should pin down a few things. At 1920 by 1080, zoom 1 should allow no horizontal movement and should stop "up" at posY 0. Zoom 3 should clamp posX to 90 and -870 at the two ends. Stepping down from zoom 3 to zoom 1 with posX -800 should give 0 on the next drawn frame. The back button should stay clickable while the left arrow is disabled.

@@ -2,7 +2,8 @@
  * Shows a zoomable picture viewer in a full-screen window while the player stands in this object's
  * trigger volume. The trigger callbacks set a flag that makes OnGUI draw an enter button. Pressing
  * that button opens the window, and OnGUI then calls DoMyWindow every frame to draw the picture
- * and the zoom, pan and back buttons. While the window is open, the shared menu.InPuz and
+ * and the zoom, pan and back buttons. Panning stops where an edge of the zoomed picture meets the
+ * window's edge, so no blank margin shows. While the window is open, the shared menu.InPuz and
  * menu.pause flags are held true.
  */
 using System;
@@ -48,11 +49,27 @@
 
 	private Rect r_back;
 
+	/// <summary>
+	/// Pan offset of the zoomed picture; while zoomed, DoMyWindow keeps posX and posY within the
+	/// pan limits of the current zoom level.
+	/// </summary>
 	public int posX;
 
 	public int posY;
 
 	private int zoom;
+
+	/// <summary>
+	/// Pan limits for the current zoom level, refreshed by ClampPan. Between them the zoomed picture
+	/// still covers the whole window.
+	/// </summary>
+	private int minX;
+
+	private int maxX;
+
+	private int minY;
+
+	private int maxY;
 
 	/// <summary>
 	/// Layout is fixed from the screen size when the object is constructed; at 1920x1080, r_up is
@@ -111,43 +128,37 @@
 	public virtual void DoMyWindow()
 	{
 		// At zoom 0 the picture is half the screen width and is offset from the left edge; zooms 1
-		// to 3 enlarge it and place it at the pan offset.
-		if (zoom == 1)
-		{
-			GUI.DrawTexture(new Rect(posX, posY, x, y * 1.5f), backgroundPic);
-		}
-		else if (zoom == 2)
-		{
-			GUI.DrawTexture(new Rect(posX - 30, posY - 50, x * 1.1f, y * 1.7f), backgroundPic);
-		}
-		else if (zoom == 3)
-		{
-			GUI.DrawTexture(new Rect(posX - 90, posY - 100, x * 1.5f, y * 2), backgroundPic);
-		}
-		else
-		{
-			GUI.DrawTexture(new Rect(x / 3.5f, 0f, x / 2, y), backgroundPic);
-		}
-		// Panning is offered only when zoomed. Each press shifts the picture by 50 pixels opposite
-		// to the arrow, so "up" moves the picture down to reveal its top.
+		// to 3 enlarge it and place it at the pan offset, which is first pulled back within the
+		// limits, e.g. after zooming out from a far pan.
+		ClampPan();
+		GUI.DrawTexture(PictureRect(), backgroundPic);
+		// Panning is offered only when zoomed. Each press shifts the picture by up to 50 pixels
+		// opposite to the arrow, so "up" moves the picture down to reveal its top. An arrow is
+		// greyed out once the picture's edge on that side has reached the window's edge.
 		if (zoom > 0)
 		{
+			GUI.enabled = posY < maxY;
 			if (GUI.Button(r_up, string.Empty, GUI.skin.GetStyle("up")))
 			{
-				posY += 50;
-			}
+				Pan(0, 50);
+			}
+			GUI.enabled = posY > minY;
 			if (GUI.Button(r_down, string.Empty, GUI.skin.GetStyle("down")))
 			{
-				posY -= 50;
-			}
+				Pan(0, -50);
+			}
+			GUI.enabled = posX > minX;
 			if (GUI.Button(r_right, string.Empty, GUI.skin.GetStyle("right")))
 			{
-				posX -= 50;
-			}
+				Pan(-50, 0);
+			}
+			GUI.enabled = posX < maxX;
 			if (GUI.Button(r_left, string.Empty, GUI.skin.GetStyle("left")))
 			{
-				posX += 50;
-			}
+				Pan(50, 0);
+			}
+			// The zoom and back buttons must never inherit a disabled arrow's state.
+			GUI.enabled = true;
 		}
 		// The button is evaluated first, so it is drawn even at the limit, and clicks there are
 		// ignored; zoom stays within 0 to 3.
@@ -165,6 +176,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns where the picture is drawn for the current zoom level and pan offset; zoom 0
+	/// ignores the pan offset.
+	/// </summary>
+	public virtual Rect PictureRect()
+	{
+		if (zoom == 1)
+		{
+			return new Rect(posX, posY, x, y * 1.5f);
+		}
+		if (zoom == 2)
+		{
+			return new Rect(posX - 30, posY - 50, x * 1.1f, y * 1.7f);
+		}
+		if (zoom == 3)
+		{
+			return new Rect(posX - 90, posY - 100, x * 1.5f, y * 2);
+		}
+		return new Rect(x / 3.5f, 0f, x / 2, y);
+	}
+
+	/// <summary>
+	/// Moves the picture by the given offset and keeps it within the pan limits.
+	/// </summary>
+	public virtual void Pan(int dx, int dy)
+	{
+		posX += dx;
+		posY += dy;
+		ClampPan();
+	}
+
+	/// <summary>
+	/// Refreshes the pan limits for the current zoom level and pulls posX and posY back inside
+	/// them. At zoom 0 the picture ignores the pan offset, so nothing changes. At 1920x1080 and
+	/// zoom 1, posX is held at 0 and posY ranges from -540 to 0.
+	/// </summary>
+	public virtual void ClampPan()
+	{
+		if (zoom <= 0)
+		{
+			return;
+		}
+		Rect pic = PictureRect();
+		// How far the picture sits from the pan position at this zoom level, e.g. -90 and -100 at
+		// zoom 3.
+		float offX = pic.x - posX;
+		float offY = pic.y - posY;
+		// The left and top edges may not move right of or below the window's; the right and bottom
+		// edges may not move inside it. Rounding inwards never leaves a partial blank pixel.
+		maxX = Mathf.FloorToInt(-offX);
+		minX = Mathf.CeilToInt(x - pic.width - offX);
+		maxY = Mathf.FloorToInt(-offY);
+		minY = Mathf.CeilToInt(y - pic.height - offY);
+		posX = Mathf.Clamp(posX, minX, maxX);
+		posY = Mathf.Clamp(posY, minY, maxY);
+	}
+
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "Player")
